The street arena 7 schedule fixes its wave timing in code. The first wave starts at a local value of 0, and the later waves start at hard-coded offsets of 20 and 40. To try a different pace, such as a later first wave or a tighter gap between waves, someone has to edit the local and both offsets by hand and keep them consistent. The first wave's start time and the spacing between waves should be adjustable per instance of this config. The defaults must keep the current 0, 20 and 40 schedule. Nonsensical negative values must not scramble the wave order.

Today `InitMapEnemyWaves` declares a local `startTime` set to 0.0f. It builds three `CWaveData` objects at `startTime`, `startTime + 20` and `startTime + 40`, each with `EWaveType.None`. After the last wave is added it calls `CalculateRewardsPerZombie()`. The comment on the local says the wave times are offsets from it, and that setting it to 10 would give 10, 30 and 50. That is how the timing is tuned today: the start is a literal inside a method, and the spacing appears twice as separate literals. Nothing outside the code can change either one. A pacing change for this arena also means touching three lines that have to stay consistent with each other.

The wanted behaviour has two parts. One value sets when the first wave starts, and a second sets the gap between consecutive waves. The unit lists, their order and the single reward calculation at the end stay exactly as they are. Only the first argument passed to each `CWaveData` constructor changes.

I'll add two private fields to the class, `firstWaveStartTime` with a default of 0.0f and `waveInterval` with a default of 20.0f. Both are marked `[SerializeField]`, so a designer can tune them on the asset instead of in code. `UnityEngine` is already imported, so the attribute needs nothing new. The base class is probably a Unity object, so the fields should appear in the inspector. If it is not, the attribute is harmless and the defaults still apply. The fields go in their own SETTINGS region, following the file's region-and-separator style.

The start times come from one small private helper, `GetWaveStartTime(int waveIndex)`. It returns the start plus the index times the interval. This keeps the arithmetic in one place instead of repeating it at each wave. A fourth wave added later would just use index 3. I considered a virtual property that sibling configs could override. That would spread the option across classes, though, and the need here is for this one arena. Private fields keep it local.

Negative values are the main edge case. A negative interval would make each later wave start before the one added ahead of it. That reverses the intended pacing, and it could push wave times below zero. A negative first start is equally meaningless. The helper therefore clamps both values with `Mathf.Max(0.0f, …)`. An interval of exactly 0 is allowed and starts all three waves together. That is an odd choice, but it is a coherent one, and it stays in order. The clamp only applies inside the helper, so the serialized values themselves are left as the designer entered them.

Some examples. With the defaults, the waves start at 0, 20 and 40, the same as today's `startTime`, `startTime + 20` and `startTime + 40` with `startTime` at 0. With `firstWaveStartTime` set to 10 and `waveInterval` set to 15, the schedule becomes 10, 25 and 40. Today that needs three literal changes. With `waveInterval` at -5, the clamp makes the interval 0 and all three waves start at 0, instead of at 0, -5 and -10.

Some other text has to change with the code. The header comment says the waves are at startTime, +20 and +40. It should now describe a configurable start and interval with defaults of 0 and 20. The comment about setting the local to 10 would describe a variable that no longer exists. I'll replace it with a short note that the wave times come from the helper and default to 0, 20 and 40. The per-wave comments only describe unit counts, types and their second arguments, so they stay accurate.

Nothing outside this class should notice the change. `InitMapEnemyWaves` keeps its signature and its override. The waves and units it appends are identical, and with the defaults so are their times. Existing assets that serialize this config will pick up the default values for the two new fields, so their schedule is unchanged. A base-class field might share one of these names, which would only cause a hiding warning, but that still has to be checked.

A test should check three things. First, with default settings the three waves in `waves` have start times 0, 20 and 40 and the same unit counts of 9, 8 and 9. Second, with a start of 10 and an interval of 15 the times are 10, 25 and 40. Third, a negative interval gives three waves that all share the clamped start time. It should also confirm that the unit lists are untouched in every case.

@@ -1,5 +1,7 @@
 /*
- * Builds the street arena map 7 schedule as three waves at startTime, +20 and +40. The waves mix
+ * Builds the street arena map 7 schedule as three waves. The first starts at a configurable time
+ * (default 0) and each following wave a configurable interval (default 20) later, so the default
+ * schedule is 0, 20 and 40. Negative settings are treated as 0. The waves mix
  * Spider, PrisonerPro and FootballPlayer units, whose second CUnitData argument runs from 0 to 12
  * and whose remaining arguments are always 0, 1, 0. CalculateRewardsPerZombie is called once,
  * after the last wave is appended.
@@ -16,16 +18,31 @@
     public class CConfigEnemyWaveStreetArena7 : CConfigEnemyWaveMultiplayer
     {
         //----------------------------------------------------------------------
+        #region SETTINGS
+
+        /// <summary>
+        /// Time at which the first wave starts.
+        /// </summary>
+        [SerializeField]
+        private float firstWaveStartTime = 0.0f;
+
+        /// <summary>
+        /// Time between the starts of two consecutive waves.
+        /// </summary>
+        [SerializeField]
+        private float waveInterval = 20.0f;
+
+        #endregion // SETTINGS
+
+        //----------------------------------------------------------------------
         #region INIT
 
         protected override void InitMapEnemyWaves()
         {
             CWaveData wave;
-            // The wave times are offsets from this value; setting it to 10 would start the waves
-            // at 10, 30 and 50.
-            float startTime = 0.0f;
-
-            wave = new CWaveData(startTime, EWaveType.None);
+            // Wave times come from GetWaveStartTime; with the default settings they are 0, 20
+            // and 40.
+            wave = new CWaveData(GetWaveStartTime(0), EWaveType.None);
             // First wave: 9 units, 5 Spider, 3 PrisonerPro and one FootballPlayer, which falls in
             // the last group at 12.
             wave.AddUnit(new CUnitData(EEnemyType.Spider, 0, 0, 1, 0));
@@ -41,7 +58,7 @@
 
             // Second wave: 8 units, the only wave here with two FootballPlayer entries (both at 8)
             // and just one PrisonerPro.
-            wave = new CWaveData(startTime + 20, EWaveType.None);
+            wave = new CWaveData(GetWaveStartTime(1), EWaveType.None);
             wave.AddUnit(new CUnitData(EEnemyType.Spider, 0, 0, 1, 0));
             wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2, 0, 1, 0));
             wave.AddUnit(new CUnitData(EEnemyType.Spider, 3, 0, 1, 0));
@@ -54,7 +71,7 @@
 
             // Third wave: 9 units, 5 Spider, 3 PrisonerPro at 1, 2 and 12, and one FootballPlayer
             // at 8.
-            wave = new CWaveData(startTime + 40, EWaveType.None);
+            wave = new CWaveData(GetWaveStartTime(2), EWaveType.None);
             wave.AddUnit(new CUnitData(EEnemyType.Spider, 0, 0, 1, 0));
             wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 1, 0, 1, 0));
             wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2, 0, 1, 0));
@@ -69,6 +86,17 @@
             CalculateRewardsPerZombie();
         }
 
+        /// <summary>
+        /// Returns the start time of the wave with the given zero based index.
+        /// Negative settings are treated as zero so the waves keep their order.
+        /// </summary>
+        private float GetWaveStartTime(int waveIndex)
+        {
+            float startTime = Mathf.Max(0.0f, firstWaveStartTime);
+            float interval = Mathf.Max(0.0f, waveInterval);
+            return startTime + waveIndex * interval;
+        }
+
         #endregion // INIT
     }
 }
